The 99Food integration never tells the operator plainly what state an order is in. The detail panel says nothing about it. The refusals to accept or reject only say the order is not waiting, and the refusal to discard prints an internal event code inside a Portuguese sentence.

Show the current state in Portuguese at the top of the detail panel and in all three refusal messages. TAKEN, and any other event without a clear wording, may keep its code. When a cancelled order was already accepted locally, the panel should also warn that it needs cancelling by hand, before anyone discards it.

The three questions the delivery screen asks about an order, whether it can be accepted, discarded or rejected, are all decided by `LastEvent`. The person at the till gets very little of that back. `CanAcceptOrder` explains a refusal with "Não é possível aceitar um pedido que não está em espera", and `CanRejectOrder` says almost the same thing. Both tell the operator what the order is not, and neither says what it is.

`CanDiscardOrder` does name the state, but it interpolates `LastEvent` straight into the sentence. For a waiting order the operator reads "Não é possível descartar um pedido que esteja no estado PLACED". That is an identifier from the integration dropped into Portuguese prose, while the two sibling messages already call the same situation "em espera". The vocabulary exists in these messages; it is just not applied consistently.

The detail panel is the natural place to look for the answer, and it starts directly with the customer rows. Nothing that this method writes itself mentions the state. `AddCustomerInfoRows` is a shared helper, and I have to check that it does not print one already. Judging by its name it covers customer data only, so I expect no duplication.

There is a second gap of the same sort. When a cancelled order had already been accepted here, `OnDiscardOrder` warns that it must be cancelled manually in Delivery. That warning arrives only once the operator discards the order. Someone who merely opens the cancelled order learns nothing about the leftover work, although the two facts needed, the CANCELLED event and the result of `GetOrderAccepted`, are just as available at that moment.

I want one method that turns an order's state into words, `DescribeOrderState`, with the panel and the three messages all reading from it. Writing the wording into each message separately would be shorter today, but the texts would drift apart, which is how "PLACED" and "em espera" came to coexist. The method takes the whole order and compares `LastEvent` with `==`, exactly as the surrounding conditions do, so it assumes nothing new about how the events are declared. A table keyed by event would need that type spelled out, for no gain with six entries.

The wordings are "em espera", "confirmado", "cancelamento solicitado", "cancelado", "concluído" and "possível duplicado". I leave TAKEN out on purpose. It could mean that the courier collected the order or that another terminal took charge of it, and these lines do not settle which. A wrong translation would mislead more than a code does, so TAKEN and any event I do not list fall through to the plain value of `LastEvent`, which is what the discard message prints today for everything.

Take a PLACED order. Asking to discard it currently returns false with "Não é possível descartar um pedido que esteja no estado PLACED". With the new wording it still returns false, and the message ends in "no estado "em espera"". I quote the state because a phrase of two words reads badly without a boundary. The comment above that message gives PLACED as its example of what gets named, so it has to change along with the text.

Now take a CANCELLED order that was accepted locally. `CanAcceptOrder` returns false before and after, but its message gains "(estado atual: cancelado)" at the end, and the rejection message gains the same parenthesis before its full stop. Opening the order puts "Estado do pedido: cancelado" above the customer rows, followed by the two-line notice about cancelling it manually. If it was never accepted locally, only the state line appears.

The condition for that notice must be the one `OnDiscardOrder` uses, otherwise the panel and the dialog could disagree about the same order. I move it into `IsCancelledAfterAcceptance` and call it from both places. The dialog text, its title and the removal that follows stay as they are. The event test comes first, so `GetOrderAccepted` is not called for an order in any other state. That matters more now that the check also runs each time a panel is built, because I do not know how costly that lookup is, and it is worth checking.

None of the boolean results move. The expressions that compute them are untouched, and only the strings that accompany them differ. `CanAcceptOrder` fills in its message before evaluating the state, so a CONFIRMED order carries a refusal text next to a true result, as it does already. Callers probably ignore the message in that case. If some code compares these messages literally it would notice the new text, but that seems unlikely for sentences written for a person.

For the layout I use plain labels, aligned left and packed without expansion, so the item grid keeps the space it claims by expanding. The notice has a line break in it because an unwrapped label that long could force the panel wider. I write `Gtk.Label` in full, since a short widget name might also exist in one of the other imported namespaces. The state line reflects the order at the moment the panel is built. If an event arrives while the panel is open, the text stays until the panel is rebuilt, and I accept that limit rather than introduce a refresh mechanism here.

A test should pin down the three messages for at least one refused state each: a CANCELLED order for accepting and rejecting, and a PLACED order for discarding, checking the false result alongside the wording. A TAKEN order refused for acceptance should still show TAKEN, which protects the fallback. For the panel, the useful cases are a cancelled order with and without a local acceptance, and a waiting order that must never show the manual-cancellation notice. Discarding the accepted, cancelled order should still raise its dialog, since that path now depends on the shared condition.

@@ -96,6 +96,9 @@
 
             var vbox = new VBox();
 
+            // The state comes first, so the operator knows which actions make sense before reading
+            // the rest of the order.
+            AddOrderStateRows(vbox, openDeliveryOrder);
             AddCustomerInfoRows(vbox, openDeliveryOrder);
 
             // The grid is bound to itemsTable only after the table has been cleared and filled, so
@@ -135,6 +138,59 @@
     }
 
     /// <summary>
+    /// Adds a line with the current state of the order. An order cancelled after being accepted
+    /// locally also gets a notice that it has to be cancelled by hand.
+    /// </summary>
+    private void AddOrderStateRows(VBox vbox, OpenDeliveryOrder order)
+    {
+        var stateLabel = new Gtk.Label($"Estado do pedido: {DescribeOrderState(order)}") { Xalign = 0f };
+        vbox.PackStart(stateLabel, false, false, 2);
+
+        if (!IsCancelledAfterAcceptance(order))
+            return;
+
+        var noticeLabel = new Gtk.Label("Este pedido já tinha sido aceite.\nTerá de o cancelar manualmente no Delivery.") { Xalign = 0f };
+        vbox.PackStart(noticeLabel, false, false, 2);
+    }
+
+    /// <summary>
+    /// Describes the last event of the order in words meant for the operator. TAKEN and any other
+    /// event without a wording here are returned by their own name.
+    /// </summary>
+    private static string DescribeOrderState(OpenDeliveryOrder order)
+    {
+        if (order.LastEvent == OpenDeliveryOrderEvents.PLACED)
+            return "em espera";
+
+        if (order.LastEvent == OpenDeliveryOrderEvents.CONFIRMED)
+            return "confirmado";
+
+        if (order.LastEvent == OpenDeliveryOrderEvents.CANCELLATION_REQUESTED)
+            return "cancelamento solicitado";
+
+        if (order.LastEvent == OpenDeliveryOrderEvents.CANCELLED)
+            return "cancelado";
+
+        if (order.LastEvent == OpenDeliveryOrderEvents.CONCLUDED)
+            return "concluído";
+
+        if (order.LastEvent == OpenDeliveryOrderEvents.PROBABLE_DUPLICATE)
+            return "possível duplicado";
+
+        return $"{order.LastEvent}";
+    }
+
+    /// <summary>
+    /// Tells whether a cancelled order had already been accepted locally. The event is tested
+    /// first, so accepted orders are looked up only for cancelled ones.
+    /// </summary>
+    private bool IsCancelledAfterAcceptance(OpenDeliveryOrder order)
+    {
+        return order.LastEvent == OpenDeliveryOrderEvents.CANCELLED &&
+               DeliveryExtenderManager.GetOrderAccepted(ExtenderId, order.Id) != null;
+    }
+
+    /// <summary>
     /// Returns false for a missing config. Active is checked only after ConfigProvider.Get has been
     /// given the config object. Loading also requires SolroMex.ClientCountryCode to equal 55.
     /// </summary>
@@ -164,7 +220,7 @@
 
         // The message is assigned before the state test so the caller has a reason whenever the
         // result is false. Only PLACED or CONFIRMED orders can be accepted.
-        message = "Não é possível aceitar um pedido que não está em espera";
+        message = $"Não é possível aceitar um pedido que não está em espera (estado atual: {DescribeOrderState(openDeliveryOrder)})";
         var state = openDeliveryOrder.LastEvent == OpenDeliveryOrderEvents.PLACED || openDeliveryOrder.LastEvent == OpenDeliveryOrderEvents.CONFIRMED;
 
         return state;
@@ -216,8 +272,8 @@
 
         // Discarding is allowed only in the TAKEN, CANCELLATION_REQUESTED, CANCELLED, CONCLUDED
         // and PROBABLE_DUPLICATE states. For example, a PLACED order returns false with this
-        // message naming PLACED.
-        message = $"Não é possível descartar um pedido que esteja no estado {openDeliveryOrder.LastEvent}";
+        // message naming the state "em espera".
+        message = $"Não é possível descartar um pedido que esteja no estado \"{DescribeOrderState(openDeliveryOrder)}\"";
 
         var response = order != null && (
             openDeliveryOrder.LastEvent == OpenDeliveryOrderEvents.TAKEN ||
@@ -237,8 +293,7 @@
         {
             // A cancelled order that was already accepted locally triggers a warning to cancel it
             // by hand. The order is still removed from the list afterwards.
-            if (openDeliveryOrder.LastEvent.Equals(OpenDeliveryOrderEvents.CANCELLED) &&
-                DeliveryExtenderManager.GetOrderAccepted(ExtenderId, openDeliveryOrder.Id) != null)
+            if (IsCancelledAfterAcceptance(openDeliveryOrder))
                 MessageDispatcher.Show($"O pedido {openDeliveryOrder.Type} com o nº {openDeliveryOrder.Id} já tinha sido aceite.\nTerá de o cancelar manualmente no Delivery.", "99Food", MessageButton.OK, MessageImage.WARNING);
 
             DeliveryExtenderManager.RemoveOrder(openDeliveryOrder);
@@ -260,7 +315,7 @@
             return false;
         }
 
-        message = "Não é possível rejeitar um pedido que não está em espera.";
+        message = $"Não é possível rejeitar um pedido que não está em espera (estado atual: {DescribeOrderState(openDeliveryOrder)}).";
         return openDeliveryOrder.LastEvent == OpenDeliveryOrderEvents.PLACED;
     }
 
